When an anticipation icon can no longer reach a win, its animations are stopped on its configured reels, but its sounds are stopped by position in the reel list instead. With an icon configured for reels 2, 3 and 4, a sound started on reel 3 is never told to stop and can play on after the anticipation is lost. Sounds must be stopped on the same reels as the animations. The per-icon progress is also spread over parallel arrays and repeated index copies, which hides this kind of mismatch; gather it in one place. Stop order, delays, acceleration and thresholds must stay as they are.

The plan starts an anticipation effect with the real reel number. When a reel shows the icon, the queued action calls Start on the activator with closureReel and then plays sounds.GetAnticipatorSound(closureReel, closureAnticipator). So a sound is identified by two things: the reel that has just stopped, and the anticipator it belongs to.

The teardown does not follow the same rule. Its loop runs i from 0 up to the length of config.AnticipationReels[closureAnticipator]. For the animation it looks up the reel through that list, which is right. For the sound it passes i itself, which is a position in the list and not a reel. The two agree only when the list happens to be 0, 1, 2 and so on, and that is the defect.

Take an anticipator configured for reels 2, 3 and 4 with three icons needed. Reels 2 and 3 show the icon and reel 4 does not. Sounds are started for reels 2 and 3. On reel 4 the sum is 3 - 3 + 2, which is 2 and below 3, so the anticipator is abandoned. Today the animations are stopped for reels 2, 3 and 4, while the sounds are requested for 0, 1 and 2. The sound for reel 3 gets no Stop call at all. With the new loop both are stopped for 2, 3 and 4.

Now take an anticipator that watches reels 0 to 4 with the same threshold. Position and reel number are equal everywhere, so the present loop asks for sounds 0 to 4 and the new one asks for exactly the same. That explains how the mistake can sit unnoticed: a layout that covers every reel from the first behaves properly, and only a list that skips or starts later exposes it. Whether a stray sound is audible depends on its length and on whether the sound model shares one player between reels, which still has to be checked, but the teardown should not rely on either.

I could replace i with the list lookup and stop there. What makes me go further is how the mismatch came to be easy to write. The state of one anticipator lives in three arrays, reelsWereCounted, iconsCountInAntReels and anticipatorGaveUp, and the same index goes by three names: anticipatorNum, closureAnticipator and num. In the teardown the activator is picked with num, its arguments with closureAnticipator, and i is one more bare integer beside them. Nothing in the text says which integer is a reel.

So I gather the counters and the abandoned flag into a small private class, AnticipatorProgress, one instance per configured icon. It carries its own Index and answers the questions the loop asks: does it watch this reel, is it within one icon of a win, is it exactly one icon short, can it still win, has it started anything. The loop then walks the instances with foreach, and every remaining index is either anticipator.Index or a reel.

The two near-win questions have to stay separate. The longer delay applies when the count is at least the threshold minus one, so it also covers a reel that comes after the win is already reached. The acceleration is triggered only when the count equals the threshold minus one, right after a hit. Folding them into one property would either queue the acceleration again on the third hit or drop the long delay from later reels. I give them the names IsWithinOneIconOfWin and IsOneIconShort so that the difference stays readable.

The threshold itself remains MinIconsForWin[0] for every anticipator. It is tempting to index it by anticipator now that each has its own object, but that would change which spins anticipate, and whether configurations fill further entries is something I would have to check first. The class reads the value when asked and not in its constructor, so the threshold is still consulted only once a watched reel comes up.

Timing within the loop matters as well. The long-delay test must see the icon count from before the current reel, because it decides how long that reel waits before it stops. The hit is therefore still recorded after that test, and the reel is counted first, as now. With two icons counted out of three needed, the reel about to be handled gets ContinueDurationAnticipating; with one counted it keeps its normal delay. Both come out the same under the new lines.

The give-up test turns from a direct comparison into the negation of CanStillWin. Today it fires when unseen reels plus counted icons are below the threshold; the property is true when that same sum is at or above it. For the reels 2, 3, 4 case, a miss on reel 2 gives 3 - 1 + 0, which is 2, so the anticipator is dropped at once in both forms. Nothing has started by then, so there is still no teardown, only the flag.

Inside the teardown isLose has no work to do. It asks whether the icon count is below the threshold, but this branch is entered only when the count plus a number of remaining reels is already below it. A reel is counted at most once per anticipator, so the remainder cannot be negative and isLose is always true here. I leave it out, since keeping it suggests a winning path through this code that does not exist.

I considered remembering only the reels where an effect really started and stopping just those. For the sounds it would be enough. For the animations it would mean fewer Stop calls than today, and an activator may use Stop on an untouched reel to reset its view. Walking the whole configured list for both keeps the animation calls as they are, in the same order and with the same arguments, and the sound lookup keeps its null check.

The queued actions run long after the loop has finished, so what they capture needs care. The foreach variable is a fresh one for each pass, and Index is set once in the constructor, so a delayed action still points at its own anticipator. The counters do go on changing while the plan is built, but no queued action reads them. The public method keeps its signature; I know the plan builder calls it with the engine, reels, both configs, activators and sounds, and that call needs no change.

A test should pin the teardown with a list that does not begin at zero: reels 2, 3, 4, three icons needed, hits on 2 and 3 and a miss on 4, expecting the activator and the sound model to be asked for the same three reels. A second case with reels 0 to 4 guards the layout that already works. It is also worth pinning a third hit, which must not queue another acceleration, and an early miss, which must lead to no Stop calls from the teardown.

@@ -25,6 +25,67 @@
 {
     static class TexasOilActionPlans
     {
+        // Progress of one anticipation icon while the plan is being built. Queued actions may
+        // capture an instance, but must read nothing except Index from it: the counters keep
+        // changing until the whole plan has been assembled.
+        private sealed class AnticipatorProgress
+        {
+            private readonly IAnticipationConfig config;
+            private int reelsCounted;
+            private int iconsCounted;
+            private bool gaveUp;
+
+            public AnticipatorProgress(IAnticipationConfig config, int index)
+            {
+                this.config = config;
+                Index = index;
+            }
+
+            // Position among the configured anticipation icons; it also selects the activator.
+            public int Index { get; }
+
+            // At least one reel showed the icon, so there are effects to undo on a loss.
+            public bool HasStarted => iconsCounted != 0;
+
+            // Stays true after the win has been reached.
+            public bool IsWithinOneIconOfWin => iconsCounted >= config.MinIconsForWin[0] - 1;
+
+            public bool IsOneIconShort => iconsCounted == config.MinIconsForWin[0] - 1;
+
+            // Assumes that every reel of the list not seen yet will show the icon.
+            public bool CanStillWin =>
+                config.AnticipationReels[Index].Length - reelsCounted + iconsCounted >= config.MinIconsForWin[0];
+
+            public bool Watches(int reelIndex)
+            {
+                return !gaveUp && Array.IndexOf(config.AnticipationReels[Index], reelIndex) != -1;
+            }
+
+            // Additional icons count only if AdditionalAnticipationIcons has an entry for this
+            // anticipator. When it is null, the null-conditional comparison is false.
+            public bool IsShownOn(List<int> viewReel)
+            {
+                bool additionalIconShown = config.AdditionalAnticipationIcons?.Count() > Index &&
+                    viewReel.Any(x => config.AdditionalAnticipationIcons[Index].Contains(x));
+                return additionalIconShown || viewReel.Contains(config.AnticipationIcons[Index]);
+            }
+
+            public void CountReel()
+            {
+                reelsCounted++;
+            }
+
+            public void CountIcon()
+            {
+                iconsCounted++;
+            }
+
+            public void GiveUp()
+            {
+                gaveUp = true;
+            }
+        }
+
         public static AbstractIntervalAction AnticipationSpinStop(
             ReelEngine engine, 
             List<List<int>> viewReels, 
@@ -33,11 +94,10 @@
             IList<IReelAnimationActivator> anticipatorActivators,
             IReelSoundModel sounds)
         {
-            // Indexed by anticipator: reels of its list seen so far, reels among them that showed
-            // its icon, and whether it was abandoned and is ignored from then on.
-            int[] reelsWereCounted = new int[config.AnticipationIcons.Length];
-            int[] iconsCountInAntReels = new int[config.AnticipationIcons.Length];
-            bool[] anticipatorGaveUp = new bool[config.AnticipationIcons.Length];
+            // One entry per configured anticipation icon, in configuration order.
+            AnticipatorProgress[] anticipators = Enumerable.Range(0, config.AnticipationIcons.Length)
+                .Select(index => new AnticipatorProgress(config, index))
+                .ToArray();
 
             // Set while building once any reel gets the extended anticipation delay. The lazy
             // action below reads it only when it runs, which is after the whole plan has been
@@ -78,37 +138,29 @@
                 // stop, even when an earlier anticipator has already appended actions for the same
                 // reel.
                 int SequensSpinStop = actions.Count;
-                for (int anticipatorNum = 0; anticipatorNum < config.AnticipationIcons.Length; anticipatorNum++)
+                foreach (AnticipatorProgress anticipator in anticipators)
                 {
-                    if (!anticipatorGaveUp[anticipatorNum] && Array.IndexOf(config.AnticipationReels[anticipatorNum], reelIndex) != -1)
+                    if (anticipator.Watches(reelIndex))
                     {
-                        reelsWereCounted[anticipatorNum]++;
-
-                        int closureAnticipator = anticipatorNum;
+                        anticipator.CountReel();
 
                         // The threshold is always MinIconsForWin[0], whatever the anticipator.
                         // With 3 needed and 2 icons already counted, this reel waits
                         // ContinueDurationAnticipating instead of SpinStopDelay before stopping.
-                        if (iconsCountInAntReels[closureAnticipator] >= config.MinIconsForWin[0] - 1)
+                        if (anticipator.IsWithinOneIconOfWin)
                         {
                             actions[SequensStopsDelay] = ActionPlans.Delay(config.ContinueDurationAnticipating);
                             lockReelAccelerationSound = true;
                         }
                         
-                        // Counts as a hit only if AdditionalAnticipationIcons has an entry for
-                        // this anticipator. When it is null, the null-conditional comparison is
-                        // false.
-                        bool additionalAntToReel = config.AdditionalAnticipationIcons?.Count() > anticipatorNum &&
-                            viewReels[closureReel].Any(x => config.AdditionalAnticipationIcons[anticipatorNum].Contains(x));
-                        if (viewReels[closureReel].Contains(config.AnticipationIcons[anticipatorNum]) ||
-                            additionalAntToReel)
-                        {
-                            iconsCountInAntReels[closureAnticipator]++;
+                        if (anticipator.IsShownOn(viewReels[closureReel]))
+                        {
+                            anticipator.CountIcon();
                             
                             // The second icon out of 3 needed triggers the acceleration. After
                             // this reel stops, the acceleration sound plays and every later reel
                             // changes to the anticipated speed over AcceleratedDuration.
-                            if (iconsCountInAntReels[closureAnticipator] == config.MinIconsForWin[0] - 1)
+                            if (anticipator.IsOneIconShort)
                             {
                                 var actionsArr = new List<AbstractIntervalAction>();
                                 actionsArr.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
@@ -130,56 +182,51 @@
                                 actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                             }
 
-                            int num = anticipatorNum;
                             actions.Add(new FuncIntervalAction(() =>
                             {
-                                anticipatorActivators[num].Start(closureReel,
-                                    closureAnticipator,
-                                    config.AnticipationIcons[closureAnticipator],
-                                    config.AnticipationIcons[closureAnticipator]);
-                                var playerSound = sounds.GetAnticipatorSound(closureReel, closureAnticipator);
+                                anticipatorActivators[anticipator.Index].Start(closureReel,
+                                    anticipator.Index,
+                                    config.AnticipationIcons[anticipator.Index],
+                                    config.AnticipationIcons[anticipator.Index]);
+                                var playerSound = sounds.GetAnticipatorSound(closureReel, anticipator.Index);
                                 if (playerSound != null)
                                 {
                                     playerSound.Play();
                                 }
                             }, true));
                         }
-                        else if (config.AnticipationReels[anticipatorNum].Length - reelsWereCounted[anticipatorNum] + iconsCountInAntReels[closureAnticipator] < config.MinIconsForWin[0])
+                        else if (!anticipator.CanStillWin)
                         {
                             // Effects exist to undo only if at least one icon had already started
                             // an anticipation animation.
-                            if (iconsCountInAntReels[closureAnticipator] != 0)
+                            if (anticipator.HasStarted)
                             {
                                 actions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                                 // Decided at run time: if any reel got the extended delay, the
                                 // acceleration sound is left playing here.
                                 actions.Add(new LazyAction(() => lockReelAccelerationSound ? new EmptyIntervalAction(0.0f) : ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound())));
-                                int num = anticipatorNum;
-                                bool isLose = iconsCountInAntReels[anticipatorNum] < config.MinIconsForWin[0];
                                 actions.Add(new FuncIntervalAction(() =>
                                 {
-                                    for (int i = 0; i < config.AnticipationReels[closureAnticipator].Length; i++)
+                                    // Animations and sounds were both started by reel index, so
+                                    // both are stopped by it, never by the position in the list.
+                                    foreach (int reel in config.AnticipationReels[anticipator.Index])
                                     {
-                                        if (isLose)
-                                        {
-                                            anticipatorActivators[num].Stop(config.AnticipationReels[closureAnticipator][i],
-                                                closureAnticipator,
-                                                config.AnticipationIcons[closureAnticipator],
-                                                closureAnticipator);
-                                        }
-
-                                        var soundPlayer = sounds.GetAnticipatorSound(i, closureAnticipator);
+                                        anticipatorActivators[anticipator.Index].Stop(reel,
+                                            anticipator.Index,
+                                            config.AnticipationIcons[anticipator.Index],
+                                            anticipator.Index);
+
+                                        var soundPlayer = sounds.GetAnticipatorSound(reel, anticipator.Index);
                                         if (soundPlayer != null)
                                         {
                                             soundPlayer.Stop();
                                         }
                                     }
-                                }
-                                ,true));
+                                }, true));
                             }
                             // Set even when nothing needed stopping, so later reels skip this
                             // anticipator entirely.
-                            anticipatorGaveUp[anticipatorNum] = true;
+                            anticipator.GiveUp();
                         }
                     }
                 }
